Players get no warning before a dancer gives up. The dance meter drains quietly in the dancer's colour and only changes anything once it is empty, when the dancer is already angry and heading back to the wall. Players should see, at a glance, which dancers are about to be lost. The meter should switch to a warning colour when it falls below a tunable share of its range. It should go back to the dancer's colour as soon as a record hit refills it. Designers should be able to turn the warning off.

Today the meter's fill colour is set exactly once, in SetupDancer, where `_uiDanceOMeterFillImage.color = c` gives it the dancer's own colour. After that, UpdateDanceOMeter moves `_danceOMeter` toward `_domTargetValue`, writes the slider only when the value has moved by more than 0.1, and calls SendDancerToWall once the meter reaches zero or below. Nothing in between tells the player that a dancer is close to that point. The only visual change is the slider length, and with several dancers on the floor that is easy to miss.

I want a colour warning on the fill image, because that image is already the per-dancer visual. The trigger is the meter falling to or below a threshold. I don't want to express the threshold as an absolute meter value. The meter's scale comes from record impact plus upgrade multipliers, and the slider's range is set in the editor. So I take the threshold as a fraction of the slider's own range: `minValue + (maxValue - minValue) * fraction`. It then follows whatever range the slider is given. A fraction of zero or less turns the warning off entirely, which answers the request to make it optional. The warning colour is a serialized field that defaults to red.

The check belongs in one small helper. It is called from UpdateDanceOMeter after the meter moves and before the zero check, so the fill turns to the warning colour as the meter crosses the line. It is also called from AffectDancer right after the refill. A record hit on an angry or waiting dancer sets `_danceOMeter` to the new impact, so the colour has to be re-evaluated there too. Otherwise a dancer won back from anger would keep a red meter until the next drain tick, and that tick never comes while the audible record matches its colour.

To restore the right colour I need the dancer's colour after SetupDancer returns, so I keep it in a field next to the fill assignment. I also track whether the warning is currently shown and write the image colour only when that flips. This mirrors how the slider write is already gated through `_tempDoMValue`. The tracking flag is reset in SetupDancer together with the stored colour, so a freshly set-up dancer starts with the plain fill.

Here is an example, assuming a slider that runs 0 to 100 and the default fraction of 0.25. A record hit sets the meter to 60. With `_domDecreaseSpeed` at 2 it falls 2 per second. Under the present lines the fill stays the dancer's colour all the way to 0, about 30 seconds later, and then the dancer turns angry. Under the new lines the fill turns red when the meter reaches 25, after about 17.5 seconds. That gives the player roughly 12.5 seconds of warning. If another matching record hit then refills the meter to 60, AffectDancer re-evaluates right away and the fill returns to the dancer's colour.

There are some edge cases. When the audible record matches the dancer's colour, UpdateDanceOMeter returns early and the meter freezes. The warning state freezes with it, which is correct because the meter isn't moving. Once the meter hits zero the dancer goes angry and walks back with the fill still red. That is honest, since the meter really is empty, and the next refill in AffectDancer clears it. A record whose impact already lands below the threshold leaves the warning on, which is also correct. The threshold check uses the real `_danceOMeter` rather than `_tempDoMValue`, so the 0.1 slider gating cannot delay the colour switch.

Nothing that callers use changes. SetupDancer, AffectDancer, AngryAnimationEnded, DancerState and DancerColor keep their signatures and behaviour. DancerController still sets up and affects dancers exactly as before. The new fields are private and serialized with defaults, so existing prefabs pick up the warning at 25% without any scene edits.

A test should pin down a few things. The fill image colour equals the dancer colour right after SetupDancer. It switches to the warning colour only once the meter is at or below the computed threshold. It reverts when AffectDancer raises the meter above it. It never changes when the fraction is set to zero.

@@ -55,6 +55,17 @@
     private float _domTargetValue;
     [SerializeField]
     private int _framesToWaitForUpdate = 3;
+    [Tooltip("Share of the meter's range at or below which the fill switches to the warning colour. Zero or less disables the warning.")]
+    [SerializeField]
+    private float _domLowWarningFraction = 0.25f;
+    [SerializeField]
+    private Color _domLowWarningColor = Color.red;
+
+    /// <summary>
+    /// The dancer's own colour, restored on the meter fill once the warning ends.
+    /// </summary>
+    private Color _domFillColor;
+    private bool _domLowWarningShown;
 
     [Header("Animating")]
     [SerializeField] private Animator _myAnimator;
@@ -155,11 +166,27 @@
             _uiDanceOMeter.value = _danceOMeter;
         }
 
+        UpdateDanceOMeterWarning();
+
         // A meter at zero or below sends the dancer through the angry state and back to the wall.
         if (_danceOMeter <= 0)
         {
             SendDancerToWall();
         }
+    }
+
+    private void UpdateDanceOMeterWarning()
+    {
+        // The threshold is a share of the slider's range, so it follows whatever range the slider
+        // is given; with a 0 to 100 slider and 0.25 the warning starts at 25.
+        var threshold = _uiDanceOMeter.minValue +
+                        (_uiDanceOMeter.maxValue - _uiDanceOMeter.minValue) * _domLowWarningFraction;
+        var showWarning = _domLowWarningFraction > 0 && _danceOMeter <= threshold;
+
+        // The colour is only written when the warning switches on or off.
+        if (showWarning == _domLowWarningShown) return;
+        _domLowWarningShown = showWarning;
+        _uiDanceOMeterFillImage.color = showWarning ? _domLowWarningColor : _domFillColor;
     }
 
     public void SetupDancer(Constants.RecordAndDancerColors dancerColor, int resistanceValue, Vector3 wallPosition,
@@ -214,6 +241,9 @@
         _myNavMeshAgent = GetComponent<NavMeshAgent>();
 
         _uiDanceOMeterFillImage.color = c;
+        // Kept so the fill can return to the dancer's colour after a low meter warning.
+        _domFillColor = c;
+        _domLowWarningShown = false;
         // Resistance is drawn from 30 to 69, replacing the value set above.
         _resistanceValue = UnityEngine.Random.Range(30, 70);
     }
@@ -224,6 +254,8 @@
         // its level, e.g. 50 + 5 × 2 = 60.
         _danceOMeter = Singleton<RecordValues>.Instance.GetRecordStats(recordData.Record).Impact + (recordData.UpgradeMultipliers.ImpactMultiplier * recordData.UpgradeData.Level);
         _uiDanceOMeter.value = _danceOMeter;
+        // A refill may lift the meter out of the warning range, so the fill colour is checked now.
+        UpdateDanceOMeterWarning();
 
         switch (DancerState)
         {
